The launch-scene summary of open panels hides two things a scripted run needs to check. For the novice guide it gives only the step numbers. A step that carries several hints looks the same whichever hint is showing, so a check cannot tell whether the guide moved on to the next hint. The settings panel is listed by bare name, so the music and sound switches cannot be read from the summary. The summary should say which hints of an open guide step are showing, and whether music and sound are on. Steps without hints should read as they do now.

ActivePanels builds one string per active panel under UI Root, in the order of Panels. A few panels get a detail in parentheses. MainPanel gets a badge count, ToolTipBox its text, LoadingPanel "(cover)" while mTP is active. NoviceGuidePanel gets the indices of its active steps joined by commas, such as "NoviceGuidePanel(step 3,9)". Every other panel, SetPanel included, falls to the default branch and is listed by bare name.

The scene builder itself creates the state that the summary leaves out. BuildGuide gives some steps Hint children, from a local dictionary that maps step 9 to three hints, step 10 to two, and so on. Only Hint0 starts visible. The guide code probably advances through a step by showing the next hint and hiding the earlier one, so moving from Hint0 to Hint1 inside step 9 is real progress. Yet both states read "step 9". For SetPanel, BuildPanel adds an "On" sprite under MusicButton and under SoundButton. The panel's script probably toggles those sprites with the settings, but the summary never looks at them.

The gap is in the summary, not in the scene. The fix is to read the existing objects, with nothing new added to the scene. Tests already compare ActivePanels output as text, and the host program prints it. The launch test expects exactly "MainPanel(ad badges off)" and "GameStart", and other tests look for "MainPanel(ad badges on)" and "LoadingPanel(cover)". So the new detail belongs in the same parenthesised style. Those strings must not change, and they don't, because only the guide and settings branches are touched.

For the guide, I want the format to stay the same for every step that has no hints. Step 3 should still read "3". A step that has hints gets a colon and the indices of its visible hints. Step 9 with Hint1 showing reads "9:1". If two hints show at once it reads "9:0+1", with a plus so it cannot be confused with the comma between steps. If the step has hints but all are hidden it reads "9:none". A summary that mixes these reads like "NoviceGuidePanel(step 3,18:1)". Leaving hint-less steps untouched keeps any existing expectation about plain step lists valid.

To know which steps have hints and how many, the summary needs the same table BuildGuide uses. Right now that table is a local variable inside BuildGuide, so I move it to a static readonly field beside ListLengths and AdBadges. BuildGuide then reads it with the same TryGetValue call, which leaves n at 0 for steps not listed. Keeping one table means the builder and the summary cannot drift apart if a step gains a hint later.

The other approach the code suggests is to probe Hint0, Hint1 and so on with Find until one comes back null, with no table at all. That works, but it reads less clearly, and it would call Find for every active step even when the step has no children. It would also stop silently at a gap in the names. With the table, the number of hints is stated once, next to the other layout constants, and each probe is a plain Find on a path the builder is known to create.

For the settings panel I add a small table of pairs, button name and word: MusicButton with "music", SoundButton with "sound". The new SetPanel case joins them as "SetPanel(music on, sound off)", reading "SetPanel/MusicButton/On" and "SetPanel/SoundButton/On" through Find and checking activeSelf. I use activeSelf rather than activeInHierarchy. The panel itself is known to be active at that point, so the question is only whether the sprite has been switched off. This matches how the badges and guide steps are already read. The table also names the buttons whose "On" children the BuildPanel lines create. I add a comment there so the two stay linked, but the building code does not change.

The hint lookup goes into its own helper, GuideStep, placed after ActivePanels. It takes the step index and returns either the plain number or the number with the colon part. The guide branch then maps the active step indices through it before joining with commas. I call it through a lambda rather than passing the method group to Select, so overload inference has no chance to trip on the indexed form of Select.

Edge cases. A step missing from the table returns step.ToString(), which is exactly what string.Join produced from the int before, so "step 3,28" stays "step 3,28". Step 28 carries a Hand but no Hint children, and it stays plain. So do steps 3 and 4, whose Hand has two tweens. Step 18 has two hints, and its Hint1 carries two position tweens; that does not matter here, because only activeSelf is read. If no step is active at all, the summary still reads "NoviceGuidePanel(step )", as it does now. I don't change that behaviour.

The probe assumes the Hint objects still exist. That holds for anything the builder made, and the existing guide branch makes the same assumption about the step objects. If the game destroyed a hint, Find would return null and the call would throw. Today the step lookup would fail in the same way, so I keep the same footing rather than adding a guard that the rest of the method lacks.

Two worked examples. Suppose the guide is open with step 9 showing and, inside it, Hint0 hidden and Hint1 visible. Today the entry is "NoviceGuidePanel(step 9)". Afterwards it is "NoviceGuidePanel(step 9:1)". Before the step advances it would read "NoviceGuidePanel(step 9:0)", so a test can now tell the two apart. Suppose instead the settings panel is open with both On sprites visible. Today the entry is "SetPanel". Afterwards it is "SetPanel(music on, sound on)". After sound is switched off it reads "SetPanel(music on, sound off)".

This is a visible change in output for exactly two panels, and the task asks for it. Anything asserting "SetPanel" or a hinted step as bare text would need the new form. The launch summary itself does not change, because at launch only MainPanel and GameStart are listed. The pop-up panels hide themselves in their Start methods, and the guide's steps start hidden.

I also update the comments that the change would make false. The ActivePanels doc comment gains the hints and the settings toggles. The BuildGuide comment no longer describes a local dictionary but points at the shared table.

A test should open the guide at a step that has hints, for example step 9. It should check "step 9:0" first, then switch Hint0 off and Hint1 on and expect "step 9:1". It should also check that a hint-less step such as 3 still reads "3". For the settings panel, a test should open it and expect "SetPanel(music on, sound on)" or "SetPanel(music off, sound on)" to match the saved settings. After pressing SoundButton, the sound word should flip.

@@ -35,6 +35,17 @@
     /// BuildPanel adds.
     /// </summary>
     static readonly string[] AdBadges = { "mSignInBtn", "mDrawCardAd", "mBoyAd", "mGirlAd", "mMaskupAd", "mAllAd", "mWeddingButton/Ad" };
+    /// <summary>
+    /// Number of Hint children BuildGuide gives a guide step, by step index. Steps not listed get
+    /// none. ActivePanels reads it to say which hints of an active step show.
+    /// </summary>
+    static readonly Dictionary<int, int> GuideHints = new Dictionary<int, int>
+        { [9] = 3, [10] = 2, [12] = 2, [17] = 2, [18] = 2, [19] = 2, [20] = 2, [22] = 3, [23] = 2, [26] = 2 };
+    /// <summary>
+    /// The SetPanel buttons whose "On" child BuildPanel adds, with the word ActivePanels uses for
+    /// each, in the order they are listed.
+    /// </summary>
+    static readonly (string Button, string Label)[] SetToggles = { ("MusicButton", "music"), ("SoundButton", "sound") };
 
     /// Builds the scene into the current world (after EngineHost.Reset) and wakes it; returns "UI Root".
     /// Each tree is built inactive and woken whole, ADManager first (MainPanel.OnEnable reads it). The pop-up
@@ -89,6 +100,7 @@
                 break;
             case "SetPanel":
                 var set = Script<SetPanel>(go);
+                // ActivePanels reads these "On" children through SetToggles.
                 Make("On", set.MusicButton.transform, typeof(UISprite));
                 Make("On", set.SoundButton.transform, typeof(UISprite));
                 break;
@@ -157,9 +169,8 @@
     // Steps start hidden; sub-hints (GetChild(Index)) show the first; tweened hints carry two TweenPositions.
     static void BuildGuide(NoviceGuidePanel guide)
     {
-        // Maps a step index to how many Hint children it gets. Steps not listed get none, because
-        // TryGetValue leaves n at 0.
-        var hints = new Dictionary<int, int> { [9] = 3, [10] = 2, [12] = 2, [17] = 2, [18] = 2, [19] = 2, [20] = 2, [22] = 3, [23] = 2, [26] = 2 };
+        // GuideHints maps a step index to how many Hint children it gets. Steps not listed get
+        // none, because TryGetValue leaves n at 0.
         for (int step = 0; step < guide.NoviceGuideList.Count; step++)
         {
             GameObject s = guide.NoviceGuideList[step];
@@ -173,7 +184,7 @@
                 TwoTweens(Make("Hand", s.transform, typeof(UISprite)));
             }
             int n;
-            hints.TryGetValue(step, out n);
+            GuideHints.TryGetValue(step, out n);
             for (int i = 0; i < n; i++)
             {
                 GameObject h = Make("Hint" + i, s.transform, typeof(UISprite));
@@ -410,7 +421,8 @@
         return t;
     }
 
-    /// Active panels under UI Root, with what shows on them: guide steps, the loading cover, the menu's ad badges;
+    /// Active panels under UI Root, with what shows on them: guide steps and their hints, the loading cover,
+    /// the menu's ad badges, the settings' music and sound toggles;
     /// then the open mode screens (copies of the Resources prefabs, "...(Clone)").
     public static List<string> ActivePanels()
     {
@@ -437,9 +449,15 @@
                     }
                     break;
                 case "NoviceGuidePanel":
-                    // Lists the indices of active steps, such as "NoviceGuidePanel(step 3,9)".
+                    // Lists the active steps, such as "NoviceGuidePanel(step 3,9:1)". A step with
+                    // Hint children is followed by its shown hints after a colon (see GuideStep).
                     var steps = Enumerable.Range(0, ListLengths["NoviceGuideList"]).Where(i => Find("NoviceGuidePanel/NoviceGuideList" + i).activeSelf);
-                    list.Add("NoviceGuidePanel(step " + string.Join(",", steps) + ")");
+                    list.Add("NoviceGuidePanel(step " + string.Join(",", steps.Select(s => GuideStep(s))) + ")");
+                    break;
+                case "SetPanel":
+                    // Reads each button's "On" child, such as "SetPanel(music on, sound off)".
+                    var toggles = SetToggles.Select(t => t.Label + (Find("SetPanel/" + t.Button + "/On").activeSelf ? " on" : " off"));
+                    list.Add("SetPanel(" + string.Join(", ", toggles) + ")");
                     break;
                 case "MainPanel":
                     int on = AdBadges.Count(b => Find("MainPanel/" + b).activeSelf);
@@ -468,4 +486,20 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// One active guide step as ActivePanels lists it: "3" for a step without hints; "9:1" when
+    /// Hint1 of step 9 shows; "9:0+2" when two show; "9:none" when the step has hints but all
+    /// are hidden.
+    /// </summary>
+    static string GuideStep(int step)
+    {
+        int n;
+        if (!GuideHints.TryGetValue(step, out n))
+        {
+            return step.ToString();
+        }
+        var shown = Enumerable.Range(0, n).Where(i => Find("NoviceGuidePanel/NoviceGuideList" + step + "/Hint" + i).activeSelf).ToList();
+        return step + ":" + (shown.Count == 0 ? "none" : string.Join("+", shown));
+    }
 }
